The distribution list data code states the same rules several times. The condition that finds a list by name and domain group is written out separately for reading and for deleting, and the trimming and upper-casing of names is repeated beside each query. Insert and update each bind and run their own command, and counting external members splits the member text twice. Please state each rule once, so that a later correction cannot reach one query and miss another. Results, exceptions and the public methods must stay as they are for every caller.

I start with what is really repeated here. GetDistribListRecord and DeleteDistribListAsync carry the same condition, UPPER(ListName)=@ListName AND UPPER(DomainGroup)=@DomainGroup, as two separate literals. GetDistribListsForDomainGroup carries the second half of it as a third. Each of the three also prepares its values with its own Trim().ToUpper() chain. The SQL side and the value side only work as a pair: the column is upper-cased by the database, and the value must be upper-cased in C# to match it.

That pairing is the reason to care. If someone adjusts how names are compared in the select and forgets the delete, a list can be found but not deleted, or the other way round. Deleting no rows is probably silent, so the mismatch would be hard to notice. Nothing is wrong today, since the copies agree; the weakness is that only care keeps them in agreement.

For the conditions I use two private constants, groupFilter and nameFilter, with nameFilter built from groupFilter. The select by name, the listing by group and the delete then append one of them after WHERE. Constant concatenation gives the same text as now: "SELECT ListName FROM DistribLists WHERE " plus groupFilter plus " ORDER BY ListName" is exactly the present statement, character for character, and the same holds for the other two. The database therefore receives identical SQL.

For the values I add a small MatchKey, which trims and upper-cases. The tempting step is to move the null fallback into it as well, because both reading methods write ?? "" in front. I decide against that. DeleteDistribListAsync has no such fallback: a null name there throws a NullReferenceException inside the Task.Run delegate, so the returned task faults. With the fallback inside the helper, the same call would quietly run a delete for an empty name. So MatchKey takes the text as given, and the two readers keep passing domainGroup ?? "".

Concretely, a domainGroup of " Office " becomes "OFFICE" in all three methods under the present lines, and MatchKey gives "OFFICE" as well. A null domainGroup becomes an empty string in GetDistribListsForDomainGroup both before and after. A null domainGroup handed to DeleteDistribListAsync faults the task both before and after, because MatchKey is called within the delegate and not ahead of it. Had I computed the keys outside the lambda, the exception would escape directly to the caller, which is a difference worth avoiding.

Another difference between reading and deleting also has to survive. GetDistribListRecord passes the list name through StringUtils.PickUserName, so that an address form matches, while the delete matches the name as given, and the comment there says so. I keep PickUserName in the one place that uses it and hand its result to MatchKey. Folding it into the helper would widen what a delete can hit, and a delete is the last operation whose reach I want to extend by accident.

Next come the writes. The insert creates a command, binds listColumns from the record and executes it. UpdateDistribList does the same three things, with the binding of @RecNo in between. I put that sequence in WriteRecord, which takes the open connection, the SQL text, the record and a flag that says whether RecNo is to be bound. The insert passes false and the update passes true, and each still builds its own SQL with InsertSql or UpdateSql.

I consider binding @RecNo always, which would save the flag. The insert text is generated from listColumns, which leaves RecNo out, so the parameter would have no place in the statement, and some database providers reject or misplace surplus parameters. A plain boolean is honest about the one real difference. I also consider a helper that returns a prepared command for the caller to dispose, but if binding threw inside it, the command would never be disposed. Keeping the using block within WriteRecord retains the present guarantee. RecNo is still bound after the columns, which matters to any provider that binds by position.

The connection stays with the callers. In the insert, the same conn is also used to ask for the group's maximum number of lists, so WriteRecord must not open one of its own. The limit check and its message remain where they are, ahead of the write. The comment above listColumns says that UpdateDistribList binds RecNo separately; since the binding moves, that sentence has to name WriteRecord instead.

The counting methods are the last piece. CountExternals builds a record from the members text, takes the length of MemberEmails, and then subtracts CountLocals, which builds a second record from the same text and splits it again. The subtraction is correct, but it makes the reader work out that external means every member that is not local. I prefer to say it directly: CountMembers walks the members once and counts those whose answer from IsServedHere equals the flag it receives.

Take five members of which three are in served domains. Today CountLocals splits the text once, does five domain lookups and returns 3; CountExternals splits it twice, does five lookups and returns 5 - 3 = 2. With the shared loop, CountLocals behaves the same, while CountExternals splits once, does five lookups and counts the two addresses whose check is false, so it also returns 2. An address listed twice counts twice in both versions, and a text without members gives 0 for both counts. A member whose lookup yields null or an empty string is external, as it is now.

The SMTP processing asks for CountLocals and CountExternals one after the other on the same members, so a single method returning both numbers would spare it a round of lookups. I leave that aside: it would need a new public method and a change in the caller, and the aim here is to state the rules once, not to alter how the callers work. The comment in CountExternals should still warn that wanting both counts means paying for the lookups twice, because that remains true.

A test should pin the points where a merge like this could go wrong. A list stored in mixed case should be found and deleted with differently cased, padded names. DeleteDistribListAsync with a null name should give a faulted task, and with an address form it should still match the name literally. An insert followed by an update of every column should read back correctly and leave a second list untouched, which proves that RecNo is bound. For the counts, a mixed member text should give locals and externals that add up to the number of members.

@@ -26,18 +26,24 @@
 		private static readonly object theLock = new object();
 
 		/// <summary>
-		/// RecNo is left out, so the database assigns it on insert; UpdateDistribList binds it
-		/// separately.
+		/// RecNo is left out, so the database assigns it on insert; WriteRecord binds it
+		/// separately for updates.
 		/// </summary>
 		private static readonly string[] listColumns = { "ListName", "DomainGroup", "TrustedOnly", "MembersOnly", "Members" };
+
+		/// <summary>Selects the lists of one domain group; the value comes from MatchKey.</summary>
+		private const string groupFilter = "UPPER(DomainGroup)=@DomainGroup";
+
+		/// <summary>Selects one list of a domain group by name; both values come from MatchKey.</summary>
+		private const string nameFilter = "UPPER(ListName)=@ListName AND " + groupFilter;
 
 		public static DistribListRecord GetDistribListRecord(string connString, string listName, string domainGroup)
 		{
 			// The list name goes through StringUtils.PickUserName first, so an address form
 			// matches the list name, which IsDistribList relies on.
 			return DbRecords.Record<DistribListRecord>(connString, null,
-				"SELECT * FROM DistribLists WHERE UPPER(ListName)=@ListName AND UPPER(DomainGroup)=@DomainGroup",
-				"@ListName", StringUtils.PickUserName(listName ?? "").Trim().ToUpper(), "@DomainGroup", (domainGroup ?? "").Trim().ToUpper());
+				"SELECT * FROM DistribLists WHERE " + nameFilter,
+				"@ListName", MatchKey(StringUtils.PickUserName(listName ?? "")), "@DomainGroup", MatchKey(domainGroup ?? ""));
 		}
 
 		public static DistribListRecord GetDistribListRecordByRecNo(string connString, int recNo)
@@ -60,8 +66,8 @@
 
 		public static List<string> GetDistribListsForDomainGroup(string connString, string domainGroup)
 		{
-			return DbRecords.Strings(connString, "SELECT ListName FROM DistribLists WHERE UPPER(DomainGroup)=@DomainGroup ORDER BY ListName",
-				"@DomainGroup", (domainGroup ?? "").Trim().ToUpper());
+			return DbRecords.Strings(connString, "SELECT ListName FROM DistribLists WHERE " + groupFilter + " ORDER BY ListName",
+				"@DomainGroup", MatchKey(domainGroup ?? ""));
 		}
 
 		public static Task<List<string>> GetDistribListsForDomainGroupAsync(string connString, string domainGroup)
@@ -85,11 +91,7 @@
 					int maxLists = DomainsAndGroups.GetMaxDistribListsForDomainGroup(conn, distribListRecord.DomainGroup);
 					if (maxLists > 0 && GetDistribListsForDomainGroup(connString, distribListRecord.DomainGroup).Count >= maxLists)
 						throw new Exception(string.Format("Domain group {0} cannot hold more than {1} distribution lists", distribListRecord.DomainGroup, maxLists));
-					using (DbCommand cmd = DbRecords.Command(conn, DbRecords.InsertSql("DistribLists", listColumns)))
-					{
-						DbRecords.AddParameters(cmd, distribListRecord, listColumns, null);
-						cmd.ExecuteNonQuery();
-					}
+					WriteRecord(conn, DbRecords.InsertSql("DistribLists", listColumns), distribListRecord, false);
 				}
 				// The insert does not return the new key, so the record is looked up again by name
 				// and group to fill in RecNo.
@@ -100,10 +102,20 @@
 		public static void UpdateDistribList(string connString, DistribListRecord distribListRecord)
 		{
 			using (DbConnection conn = DbRecords.Open(connString))
-			using (DbCommand cmd = DbRecords.Command(conn, DbRecords.UpdateSql("DistribLists", listColumns, "RecNo=@RecNo")))
+				WriteRecord(conn, DbRecords.UpdateSql("DistribLists", listColumns, "RecNo=@RecNo"), distribListRecord, true);
+		}
+
+		/// <summary>
+		/// Runs an insert or update built from listColumns with the values of the record.
+		/// </summary>
+		private static void WriteRecord(DbConnection conn, string sql, DistribListRecord distribListRecord, bool bindRecNo)
+		{
+			using (DbCommand cmd = DbRecords.Command(conn, sql))
 			{
 				DbRecords.AddParameters(cmd, distribListRecord, listColumns, null);
-				Galranex.MailServer.Db.DbUtils.AddParameter(cmd, "@RecNo", distribListRecord.RecNo);
+				// Only the update refers to @RecNo; it is bound after the columns.
+				if (bindRecNo)
+					Galranex.MailServer.Db.DbUtils.AddParameter(cmd, "@RecNo", distribListRecord.RecNo);
 				cmd.ExecuteNonQuery();
 			}
 		}
@@ -117,29 +129,53 @@
 		{
 			// Unlike GetDistribListRecord, the name here is matched as given, without
 			// PickUserName.
-			return Task.Run(() => DbRecords.Execute(connString, "DELETE FROM DistribLists WHERE UPPER(ListName)=@ListName AND UPPER(DomainGroup)=@DomainGroup",
-				"@ListName", listName.Trim().ToUpper(), "@DomainGroup", domainGroup.Trim().ToUpper()));
+			return Task.Run(() => DbRecords.Execute(connString, "DELETE FROM DistribLists WHERE " + nameFilter,
+				"@ListName", MatchKey(listName), "@DomainGroup", MatchKey(domainGroup)));
 		}
 
 		/// <summary>Members whose domain is served here.</summary>
 		public static int CountLocals(string connString, string members)
 		{
-			DistribListRecord rec = new DistribListRecord { Members = members };
-			int count = 0;
-			// A temporary record is built only to reuse MemberEmails for splitting the members
-			// text; one database lookup runs per member.
-			foreach (string email in rec.MemberEmails)
-				if (!string.IsNullOrEmpty(DomainsAndGroups.GetDomainGroupByDomainName(connString, StringUtils.PickDomain(email))))
-					count++;
-			return count;
+			return CountMembers(connString, members, true);
 		}
 
 		/// <summary>Members whose domain is not served here.</summary>
 		public static int CountExternals(string connString, string members)
 		{
-			// For example, 5 members of which 3 are local give 2. The members are parsed again,
-			// and CountLocals runs its lookups once more.
-			return new DistribListRecord { Members = members }.MemberEmails.Length - CountLocals(connString, members);
+			// For example, 5 members of which 3 are local give 2. A caller that wants both
+			// counts pays for the lookups twice.
+			return CountMembers(connString, members, false);
+		}
+
+		/// <summary>
+		/// Counts the members whose domain is served here, or those whose domain is not when
+		/// servedHere is false.
+		/// </summary>
+		private static int CountMembers(string connString, string members, bool servedHere)
+		{
+			// A temporary record is built only to reuse MemberEmails for splitting the members
+			// text; one database lookup runs per member.
+			DistribListRecord rec = new DistribListRecord { Members = members };
+			int count = 0;
+			foreach (string email in rec.MemberEmails)
+				if (IsServedHere(connString, email) == servedHere)
+					count++;
+			return count;
+		}
+
+		/// <summary>True when the domain of the address belongs to a domain group.</summary>
+		private static bool IsServedHere(string connString, string email)
+		{
+			return !string.IsNullOrEmpty(DomainsAndGroups.GetDomainGroupByDomainName(connString, StringUtils.PickDomain(email)));
+		}
+
+		/// <summary>
+		/// Brings a name to the form the filters compare with. Null is not accepted; callers that
+		/// allow it pass an empty string instead.
+		/// </summary>
+		private static string MatchKey(string name)
+		{
+			return name.Trim().ToUpper();
 		}
 	}
 }
